The managed/native bridge does not release two resources it owns.

When the share-render-destroyed notification is forwarded and the managed handler throws, the 216-byte native share-render wrapper built for that call is never torn down or freed. The same happens if attaching the render throws.

Copy-assigning one video-container handle holder onto another overwrites the target's existing GCHandle without freeing it. That leaks the handle and keeps the wrapper it pointed to alive for the life of the process. Self-assignment leaks the holder's own handle in the same way.

Both paths should release what they own, including when they end with an exception.

There are two ownership gaps here, both in code that creates something and must give it back. One is in the share-render destroyed path. The other is in the copy assignment of the GCHandle holder used by the video-container events.

NotifyShareRenderDestroyed first allocates 216 bytes with @new and constructs an ICustomizedShareRenderWrap in them. It attaches the native render to the wrapper and hands the wrapper to the managed singleton's ProcShareRenderDestroyed. Only after that call returns does it run DestroyShareRenderWrap and delete(wrapper, 216ul).

The construction step is already careful. A try/finally with the constructed flag returns the buffer if ConstructShareRenderWrap throws. Everything after construction, though, is straight-line code. ProcShareRenderDestroyed runs user-level managed code, and it can throw. When it does, the lines that destroy and delete the wrapper never run, so the native wrapper and its 216 bytes are lost. AttachShareRender is a native call that can also fail, with the same outcome. The existing comment even claims the wrapper is torn down as soon as the call returns, but that is only true on the normal path.

For the share-render path I will wrap the attach and the managed call in a try/finally. The existing `if (wrapper != null)` teardown moves into the finally, with destroy before delete exactly as now. The exception, if any, keeps propagating as it does today. I only ensure the wrapper is gone before it leaves.

I considered catching the exception and swallowing it so nothing reaches the native caller. I do not want that here. It would change what callers observe, and it would hide failures in the managed handler. That is a separate decision from plugging the leak.

I also considered putting the attach call outside the try. That would leave the same leak if attach itself fails. Since the wrapper is fully constructed by that point, running its destroy step after a failed attach is the normal cleanup for a constructed object.

The existing comment about the pointer being live only while ProcShareRenderDestroyed runs stays true. I will reword it to say the teardown happens whether the call returns or throws. The inner comment about destroy running before delete and the 216-byte size still describes the code exactly, so it stays.

Here is a concrete case. pRender is non-null, Instance is registered, and the handler throws. Today the constructed wrapper is never destroyed and its 216 bytes are never returned. After the fix, the finally runs DestroyShareRenderWrap and delete(wrapper, 216ul), and then the same exception continues upward. When the handler returns normally, the order of operations is identical to today.

The second gap is AssignVideoContainerHandle, the special-name copy assignment for GCHandleHolder. It reads the source slot as a GCHandle and allocates a fresh Normal handle to the same target. It then writes that new handle into the target's first 8 bytes.

It never looks at what the target slot held before. A constructed holder always owns a handle, allocated by AllocVideoContainerHandle or by a previous assignment, unless FreeVideoContainerHandle already zeroed it. Overwriting that value loses the only reference to the old handle. The handle can then never be freed, and because it is a Normal handle, the CCustomizedVideoContainerDotNetWrap it targets can never be collected.

Take holder A owning handle h1 that targets wrapper W1, and holder B owning h2 that targets W2. Assigning B to A today leaves A with a new h3 targeting W2. h1 is still allocated and still keeps W1 reachable. After the fix, A holds h3 and h1 is freed, so W1 becomes collectable if nothing else refers to it. B is untouched in both cases, which keeps the documented property that each holder owns its own handle.

Self-assignment is the edge case that forces the order of operations. With target equal to source, the current code allocates a second handle to the same wrapper, stores it, and leaks the original. A naive fix that frees the old handle first would instead free the very handle it is about to read. So I return early when target and source are the same pointer, leaving the holder's value unchanged.

I place that check after the source slot is converted to a GCHandle. An empty source still throws InvalidOperationException from the conversion, exactly as today, so self-assigning an emptied holder behaves the same as before.

For the non-self case, I allocate the new handle and store it before freeing the previous one. The holder is then never left pointing at a freed handle, even if GCHandle.Alloc throws. If the previous slot value is zero, because the holder was emptied by FreeVideoContainerHandle, there is nothing to free. Converting zero would throw, so I free only a non-zero previous value. That keeps assigning into an emptied holder working as it does today.

I did not choose SetVideoContainerWrapper's approach of retargeting the existing handle in place. It would make the copy share lifetime semantics with the setter and would be a smaller change. But it throws when the target slot is zero, and the doc comment on AssignVideoContainerHandle describes assignment as allocating a second handle. I keep that model and just release the one being replaced. The doc comment on AssignVideoContainerHandle needs to say that the replaced handle is freed and that self-assignment leaves the holder as it is.

Nothing else changes: the signatures, the returned pointer, the exceptions for an empty source, and the share-render call order on the success path all stay as they are.

Tests should pin down several things. Assigning into a holder that owns a handle leaves the old wrapper collectable, checked with a weak reference after a full collection. Self-assignment keeps the same slot value and the holder still resolves to its wrapper through GetVideoContainerWrapper. Assigning into a holder emptied by FreeVideoContainerHandle still succeeds. Freeing the source afterwards leaves the target usable. On the share-render side, a test double whose ProcShareRenderDestroyed throws should see the exception propagate while the native wrapper's destroy step still runs once.

@@ -115,17 +115,21 @@
                     }
                 }
 
-                AttachShareRender(wrapper, pRender);
-
-                // The native wrapper is torn down as soon as this call returns, so the pointer
-                // given to the managed side is live only while ProcShareRenderDestroyed runs.
-                DALVOBEX.CCustomizedUIMgrDotNetWrap.Instance.ProcShareRenderDestroyed(new DALVOBEX.ICustomizedShareRenderDotNetImpl(wrapper));
-                if (wrapper != null) {
-                    // The destroy step runs before delete, so the wrapper's teardown still works
-                    // on memory it owns. The size passed matches the 216 bytes requested from
-                    // @new.
-                    DestroyShareRenderWrap(wrapper);
-                    delete(wrapper, 216ul);
+                // The native wrapper is torn down as soon as this block exits, whether the attach
+                // and ProcShareRenderDestroyed return or throw, so the pointer given to the
+                // managed side is live only while ProcShareRenderDestroyed runs and a throwing
+                // handler does not leak the wrapper.
+                try {
+                    AttachShareRender(wrapper, pRender);
+                    DALVOBEX.CCustomizedUIMgrDotNetWrap.Instance.ProcShareRenderDestroyed(new DALVOBEX.ICustomizedShareRenderDotNetImpl(wrapper));
+                } finally {
+                    if (wrapper != null) {
+                        // The destroy step runs before delete, so the wrapper's teardown still works
+                        // on memory it owns. The size passed matches the 216 bytes requested from
+                        // @new.
+                        DestroyShareRenderWrap(wrapper);
+                        delete(wrapper, 216ul);
+                    }
                 }
             } else {
                 DALVOBEX.CCustomizedUIMgrDotNetWrap.Instance.ProcShareRenderDestroyed(null);
@@ -979,15 +983,26 @@
 
     /// <summary>
     /// Allocates a second handle to the source's target instead of copying the handle value. Each
-    /// holder then owns its own handle, and freeing one leaves the other usable.
+    /// holder then owns its own handle, and freeing one leaves the other usable. The handle the
+    /// target held before is freed after the new one is stored, so its old wrapper is no longer
+    /// kept alive; a zero slot left by FreeVideoContainerHandle has nothing to free. Assigning a
+    /// holder to itself leaves its handle as it is.
     /// </summary>
     [SpecialName]
     internal static unsafe GCHandleHolder* AssignVideoContainerHandle(GCHandleHolder* target, GCHandleHolder* source)
     {
         IntPtr sourcePointer = new IntPtr(*(long*)source);
         GCHandle sourceHandle = (GCHandle)sourcePointer;
+        if (target == source) {
+            return target;
+        }
         IntPtr copyPointer = (IntPtr)GCHandle.Alloc(sourceHandle.Target);
+        long previous = *(long*)target;
         *(long*)target = (long)copyPointer.ToPointer();
+        if (previous != 0L) {
+            GCHandle previousHandle = (GCHandle)new IntPtr(previous);
+            previousHandle.Free();
+        }
         return target;
     }
 
